The clubhouse promotion modal mixes languages. Its header and message templates come from the string table, but the role name dropped into them is always the English enum word, with an "s" tacked on for the plural. Players in other languages therefore see "Officer" or "Members" inside a translated sentence, and translators can do nothing about it.

Let whoever sets up the panel supply a string table entry for the singular and the plural of each resulting role, and show those in the modal. Any form with no entry supplied must keep reading exactly as it does today.

The header and the message are both built from templates fetched through StringTable, and so are the admin clause and, going by the comment, the promote or demote verb. The odd one out is the role. MemberTypeString takes ClubhouseMemberRole.Officer or ClubhouseMemberRole.Member, calls ToString on it and appends a literal "s" when the plural is wanted. What the player reads is therefore a C# identifier, whatever language the rest of the sentence is in.

That has two separate faults. The word itself is never translated, and the plural rule is an English one. Translating the singular and keeping the "s" would not be enough: Spanish "Oficial" becomes "Oficiales", not "Oficials", and plenty of languages do not form plurals with a suffix at all. So the singular and the plural each need their own entry, and no code should try to derive one from the other.

The obvious move is to hard-code four new keys next to "clubhouse.promoteOrDemote" and call GetExpandedString on them. I don't want to do that here. The entries would have to exist in every language table before this code ships, and I don't know what GetExpandedString gives back for a key that is absent. If it returns the key or throws, the modal gets worse for everybody, English players included, until the data catches up.

Instead I make the keys part of the panel's inspector setup, where its labels are already wired. Each of the two resulting roles gets a small serializable pair, one key for the singular and one for the plural. When a key is filled in, the name comes from the string table; when it is blank, the panel uses the English word it uses now. The code can go in first, and the names switch over once the table entries exist and somebody types the keys into the prefab.

Blank has to cover null as well as an empty string. An instance built in code has null strings, while one that Unity deserializes for the inspector normally has empty ones. string.IsNullOrEmpty treats both alike, so existing prefabs that know nothing of these fields land in the fallback. I also initialize both pairs on the component, so that reading a key is safe even if the panel component is created without serialized data.

I decide the fallback per form rather than per role. If somebody supplies only the singular for Officer, the header uses the translation and the message still says "Officers". That is a half-finished setup, but no worse than the present text in the message and better in the header. Requiring both keys before using either would hide a correct translation for no gain.

The present helper does two jobs at once: it works out which role the team ends up with, and it spells that role. Once the spelling involves a lookup and a fallback, I would rather split them. NewRole turns the promotion check into a role, RoleName finds the text for a role, and EnglishRoleName keeps the existing wording. SetMessages works out the new role once and hands the same value to both strings, so the header and the message cannot name different roles.

Take a team called Hawks whose role is Member. IsPromotion is true, so today the header gets the verb, "Hawks" and "Officer", and the message gets "Officers" and the can-admin text. With nothing filled in, the new code arrives at the same values: NewRole gives Officer, both keys are blank, and the fallback formats "Officer" and "Officers". If the Officer keys point to entries reading "Oficial" and "Oficiales", the header receives "Oficial" and the message "Oficiales", while the other arguments are untouched.

Now take a team whose role is Officer, or one with no role at all. IsPromotion is false in both cases, the second because of the HasValue check, so today's role texts are "Member" and "Members". Under the new code NewRole gives Member and the Member pair is consulted, with those same two words as the fallback. I leave the treatment of a missing role as a demotion alone; the comment above the check says it is deliberate, and it has nothing to do with translation.

Argument positions in both templates stay put: the role is still the third argument of the header and the first of the message. That matters because existing translations of those templates rely on the placeholders. It also means translators keep control of word order, and since the singular is used only in the header and the plural only in the message, each entry can be inflected to suit its one sentence.

For the rest of the program this should be invisible. ClubhousePromotionCommand creates the panel, calls Init with the team info and compares the click target with the panel's buttons, and none of that depends on how the role is spelled. The new inspector fields are additions, so existing label references on the prefab should carry on working. What remains outside the code is adding the table entries and filling in the keys, and a wrongly typed key will show whatever StringTable does with an unknown one, which still has to be checked.

A test should pin down the fallback first: with blank keys, a Member team yields "Officer" and "Officers", and an Officer team and a team without a role both yield "Member" and "Members". Then, with keys set, it should check that the singular entry reaches the header and the plural entry the message, for both directions. One more case with only one key of a pair filled in would hold the per-form fallback in place. The comments that describe the role arguments need to follow the new behaviour too, since the literal "s" now belongs to the English fallback alone.

@@ -4,6 +4,8 @@
  * or no role at all, gets demoted. Init uses that choice to show only one of the promote and
  * demote buttons and to fill the header and message from localized format strings, then plays the
  * "on" tween. ClosePanel plays the "off" tween group and yields until it finishes.
+ * The role names placed in those strings come from the string table, through keys set on the panel
+ * in the inspector. A form whose key is left blank uses the built-in English name instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     [Header("Labels")]
     public UILabel promotionHeader;
     public UILabel promotionMessage;
+
+    // Officer is the role a promotion leads to, Member the role a demotion leads to.
+    [Header("Role Names")]
+    public RoleNameKeys officerNames = new RoleNameKeys();
+    public RoleNameKeys memberNames = new RoleNameKeys();
 
     [Header("Tweens")]
     public UIPlayTween playTween;
@@ -67,15 +74,19 @@
 
     private void SetMessages(TeamInfoResult teamInfo)
     {
+        // Both strings name the same role, so it is worked out once for the two of them.
+        ClubhouseMemberRole newRole = NewRole(teamInfo);
+
         // Header arguments, in order: the localized promote or demote verb, the team name, and the
-        // singular role.
+        // singular name of the new role.
         promotionHeader.text = string.Format(StringTable.GetExpandedString( "clubhouse.promoteOrDemote" ),
                                              PromoteOrDemoteString(teamInfo),
                                              teamInfo.team.name,
-                                             MemberTypeString(teamInfo, false));
-        // Message arguments: the plural role and the localized can-admin or cannot-admin text.
+                                             RoleName(newRole, false));
+        // Message arguments: the plural name of the new role and the localized can-admin or
+        // cannot-admin text.
         promotionMessage.text = string.Format(StringTable.GetExpandedString(  "clubhouse.promoteDemoteMessage" ),
-                                              MemberTypeString(teamInfo, true),
+                                              RoleName(newRole, true),
                                               CanOrCannotAdminString(teamInfo));
     }
 
@@ -89,14 +100,31 @@
         return IsPromotion(teamInfo) ?  StringTable.GetExpandedString("clubhouse.canAdmin") : StringTable.GetExpandedString("clubhouse.cannotAdmin");
     }
 
-    private string MemberTypeString(TeamInfoResult teamInfo, bool usePlural)
+    private ClubhouseMemberRole NewRole(TeamInfoResult teamInfo)
     {
-        // Names the role the team would end up with: Officer for a promotion, Member for a
-        // demotion.
-        string roleString = IsPromotion(teamInfo) ? ClubhouseMemberRole.Officer.ToString() : ClubhouseMemberRole.Member.ToString();
-        // Plural adds a literal "s", so a promotion yields "Officers" in the message and "Officer"
-        // in the header.
-        return string.Format("{0}{1}", roleString, usePlural ? "s" : string.Empty);
+        // The role the team would end up with: Officer for a promotion, Member for a demotion.
+        return IsPromotion(teamInfo) ? ClubhouseMemberRole.Officer : ClubhouseMemberRole.Member;
+    }
+
+    private string RoleName(ClubhouseMemberRole role, bool usePlural)
+    {
+        RoleNameKeys keys = role == ClubhouseMemberRole.Officer ? officerNames : memberNames;
+        string key = usePlural ? keys.pluralKey : keys.singularKey;
+
+        // Each form falls back on its own, so a role with only one key set still shows that one.
+        if (string.IsNullOrEmpty (key))
+        {
+            return EnglishRoleName(role, usePlural);
+        }
+
+        return StringTable.GetExpandedString(key);
+    }
+
+    private string EnglishRoleName(ClubhouseMemberRole role, bool usePlural)
+    {
+        // Plural adds a literal "s", which is only right for the English names, so a translated
+        // plural always needs its own key.
+        return string.Format("{0}{1}", role.ToString(), usePlural ? "s" : string.Empty);
     }
 
     private bool IsPromotion(TeamInfoResult teamInfo)
@@ -106,4 +134,15 @@
         // is what keeps a missing role from being read as Member; null therefore means demote.
         return role.GetValueOrDefault() == ClubhouseMemberRole.Member && role.HasValue;
     }
+
+    // String table keys for the two forms of one role's name.
+    [System.Serializable]
+    public class RoleNameKeys
+    {
+        [Tooltip("String table key for the singular name, used in the header. Blank uses English.")]
+        public string singularKey;
+
+        [Tooltip("String table key for the plural name, used in the message. Blank uses English.")]
+        public string pluralKey;
+    }
 }
